When an entry of the Open Workbook list names a command the session cannot supply, the user gets either a bare null reference error or no message at all. Failures of this kind should be reported with a message naming the command that is unavailable, so the cause can be found.

`ExecuteCommand` takes `commandId` from the chosen entry and calls `Clone` directly on whatever `GetStaticCommandById` returns. The check on `cmd` comes only after that call, so it covers a clone that is null but not a lookup that is null. The two failures also end differently. A null lookup raises a `NullReferenceException`, which the catch block passes to the messenger without any mention of the command. A null clone skips the block, and the method returns false in silence.

For the user both cases mean the same thing: the chosen command is not available. I therefore let a null lookup give a null `cmd` and put one `else` branch behind the existing check. It throws an `InvalidOperationException` carrying a localized text with the ID filled in. Throwing suits this method because its catch block already turns any exception into an error message, so there is still one reporting path. Adding a second messenger call in the branch would only duplicate that path.

Take an entry with the ID `dramevel.ip.bi.pioneer.excel.commands.openExcelDocument`. If the lookup returns null today, the messenger gets a null reference exception; afterwards it gets one whose default text reads "The command 'dramevel.ip.bi.pioneer.excel.commands.openExcelDocument' for opening a workbook is not available." If the lookup works but the clone is null, today nothing is reported, and afterwards the same text is. In both cases the result remains false. When a clone exists, it is forced, executed and asked for `ExecutionResult` as before.

The text uses a new key, so translations have to be supplied; until then `GetLocalizedText` probably falls back to the English default. A bad `Index` still fails at `Values[Index]`, before any ID is known, and I leave that alone. Tests should pin down three cases: a null lookup and a null clone each give one error containing the ID and a false result, while an available command gives no new error.

@@ -75,7 +75,11 @@
                 // CreateOpenFromList.
                 string commandId = Values[Index].ID;
                 //Execute command
-                CoCommandBase cmd = EaSession.Instance.GetStaticCommandById(commandId).Clone(EaSession.Instance.CommandManager.MainCommandProcessor.CommandContext);
+                var staticCommand = EaSession.Instance.GetStaticCommandById(commandId);
+                // A failed lookup leaves cmd null, so it is reported like a failed clone below.
+                CoCommandBase cmd = staticCommand == null
+                    ? null
+                    : staticCommand.Clone(EaSession.Instance.CommandManager.MainCommandProcessor.CommandContext);
                 if (cmd != null)
                 {
                     // Only the clone is flagged and executed; ExecutionResult is read from it
@@ -84,11 +88,17 @@
                     EaSession.Instance.CommandManager.MainCommandProcessor.DoExecuteCommand(cmd);
                     result = cmd.ExecutionResult;
                 }
+                else
+                {
+                    // Name the command, so that the message tells which entry cannot be run.
+                    String text = CoLanguageOptions.GetLocalizedText("cmd.xl.os.Wb.commandNotAvailable", "The command '{0}' for opening a workbook is not available.");
+                    throw new InvalidOperationException(String.Format(text, commandId));
+                }
             }
             catch (Exception ex)
             {
-                // An exception from the lookup, the clone or the execution is reported here, and
-                // result stays false.
+                // An unavailable command and any exception from the lookup, the clone or the
+                // execution are reported here, and result stays false.
                 CoMessengerConfig config = new CoMessengerConfig(CoeMessageType.Error, ex);
                 EaSession.Instance.Messenger.Add(config);
             }
